An id converts to a byte array of its own and back, but only one id at a time and only when the array holds nothing else. Anyone storing several ids together, or an id inside a larger block of data, has to slice and copy the bytes by hand. Let callers read and write an id at a position in an existing buffer, and turn a whole sequence of ids into one byte array and back in order. A missing id should come back as undefined. Positions or lengths that do not fit must be rejected clearly. Existing conversions keep their results and byte layout.

The byte conversions on this class are built around one id owning one array. GetBytes returns a fresh array from ToByteArray, and FromBytes passes its argument straight to the Guid constructor, which accepts exactly 16 bytes and throws for anything else. That is fine for a lone id, but as soon as an id sits next to other data the caller has to do the slicing.

Size already hints at that use. It publishes the number 16, and the most likely reason for a caller to want it is to work out where an id begins and ends in something larger. Yet the class stops there: it gives the stride and leaves the allocation, the copying and the offset arithmetic to whoever needs them. Since ids identify the elements, connection points and links of a layout, storing several in a row is probably a common wish, though I infer that from the kind of type this is.

Take a 48-byte array that holds three ids. Under the present lines, FromBytes on that array throws an ArgumentException because the length is not 16. To get the second id, a caller has to allocate 16 bytes, copy from index 16 and call FromBytes on the copy. With the new lines, ReadFrom with offset 16 does precisely that, and ListFromBytes on the whole array returns three ids, read at offsets 0, 16 and 32.

I want two levels: a pair for one id at an offset, ReadFrom and CopyTo, and a pair for a packed sequence, ListFromBytes and ListToBytes, built on the first. The offset pair alone would still leave every caller writing the same loop. The sequence pair alone would not help when an id is embedded between other fields. Building one on the other keeps the stride arithmetic in two short loops and the actual copying in one method per direction.

The obvious naming would be an overload of FromBytes taking an extra offset, but I avoid it on purpose. LINQ's Select accepts both a function of the item and a function of the item and its index. A caller who passes FromBytes as a method group today compiles cleanly; with a second FromBytes taking a byte array and an int, that call would become ambiguous. Separate names cost nothing and leave any such caller alone.

The byte layout must not shift, because saved data may depend on it. So ReadFrom copies its 16 bytes out and hands them to FromBytes, and CopyTo copies what GetBytes returns. Neither assembles the Guid fields itself, so an id written at an offset has the same bytes as one converted alone. The price is a small temporary array per id, which I accept for the sake of a single definition of the format.

The packed form carries no count and no separator. Because each id has the same length, the count follows from the array length, and an empty sequence gives an empty array that reads back as an empty result. If a caller embeds a packed list among other fields, it has to record the length itself; that belongs to the surrounding format and not to the id.

Bounds need care. An offset is valid when it is not negative and at least 16 bytes remain from it. I write the check as offset greater than buffer.Length minus Size, not as offset plus Size greater than the length, because the addition could overflow for a very large offset and let it through. For the 48-byte array, offset 32 is accepted and 33 is rejected. A buffer shorter than 16 bytes makes the right-hand side negative, so every offset is refused, zero included. Both offset methods share this check, so they fail alike, with an ArgumentOutOfRangeException naming the offset.

A packed array whose length is not a multiple of 16 is a different kind of mistake. With 40 bytes the remainder is 8, so two ids could be read and half an id would be left over. Silently dropping the tail would hide truncated data, so ListFromBytes throws an ArgumentException before it reads anything. This is in the same spirit as FromBytes, which also refuses a wrong length.

A null entry in the sequence needs a rule. Skipping it would shift every later id one position forward, which is bad if positions carry meaning. Throwing would be defensible, but the class already treats an undefined id as standing for no id, so I write null as an undefined id. A sequence of one defined id and one null therefore gives 32 bytes, the last 16 of them zero, and reads back as the same defined id followed by an undefined one. The null reference itself does not survive the trip, which the doc comment should say.

ListToBytes takes any enumerable so that arrays, lists and query results all work. It needs the count before it can allocate, and enumerating a lazy source twice could give two different answers, so it gathers the items into a list first and works from that. This calls for the generic collections import. The comment at the top of the source and the one in Size should mention the packed form too, since 16 now also serves as the distance between neighbouring ids.

Tests should pin down a round trip of several ids in order, and that the packed bytes equal the individual GetBytes results laid end to end. They should also check that CopyTo leaves the bytes around its 16 untouched, that the last fitting offset works while the next one and a negative one throw, that a 40-byte packed array is refused, that an empty sequence round-trips, and that a null entry returns as undefined without moving its neighbours.

@@ -2,8 +2,11 @@
  * Wraps a Guid as an orderable identifier compared by value, which converts to and from bytes and
  * strings, with Guid.Empty standing for an undefined id. Equals, GetHashCode and CompareTo compare
  * only the Guid, while the == operator also treats null and any undefined id as equal.
+ * Ids can also be read from and written to a position in a larger buffer, and a sequence of ids can
+ * be packed side by side into one byte array, without a count or separators.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dravevio.LogicController.Circuitry
 {
@@ -24,7 +27,8 @@
         /// </summary>
         public static int Size
         {
-            // Matches the 16 bytes that GetBytes returns and FromBytes takes.
+            // Matches the 16 bytes that GetBytes returns and FromBytes takes. It is also the distance
+            // between neighbouring ids in a packed list.
             get { return 16; }
         }
 
@@ -59,9 +63,64 @@
             return new Id(new Guid(bytes));
         }
 
+        /// <summary>
+        /// Reads the id that starts at the given offset of a larger buffer
+        /// </summary>
+        public static Id ReadFrom(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+
+            byte[] bytes = new byte[Size];
+            Array.Copy(buffer, offset, bytes, 0, Size);
+            return FromBytes(bytes);
+        }
+
+        /// <summary>
+        /// Reads all ids of a byte array made by <see cref="ListToBytes"/>, in their order
+        /// </summary>
+        public static Id[] ListFromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            // A remainder means truncated or foreign data, so nothing is read at all.
+            if (bytes.Length % Size != 0)
+                throw new ArgumentException("The length must be a multiple of the size of an id.", "bytes");
+
+            Id[] ids = new Id[bytes.Length / Size];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = ReadFrom(bytes, i * Size);
+            return ids;
+        }
+
         public byte[] GetBytes()
         {
             return _value.ToByteArray();
+        }
+
+        /// <summary>
+        /// Writes the id into a larger buffer, starting at the given offset
+        /// </summary>
+        public void CopyTo(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+
+            Array.Copy(GetBytes(), 0, buffer, offset, Size);
+        }
+
+        /// <summary>
+        /// Packs the ids side by side into one byte array. A null id is written as an undefined one.
+        /// </summary>
+        public static byte[] ListToBytes(IEnumerable<Id> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            // Enumerates only once: the count is needed before the array can be created.
+            List<Id> list = new List<Id>(ids);
+            byte[] bytes = new byte[list.Count * Size];
+            for (int i = 0; i < list.Count; i++)
+                (list[i] ?? Undefined()).CopyTo(bytes, i * Size);
+            return bytes;
         }
 
         public string XmlString()
@@ -115,5 +174,14 @@
         {
             return !(left == right);
         }
+
+        private static void CheckRange(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            // Subtracting from the length cannot overflow, while offset + Size could.
+            if (offset < 0 || offset > buffer.Length - Size)
+                throw new ArgumentOutOfRangeException("offset", "The buffer has no room for an id at this offset.");
+        }
     }
 }
